Loading a saved player snapshot is all or nothing. If any single entry is absent from the stream, the whole load fails, even when that entry is only the charity choice, the booster or the high scores. Any field added to the snapshot later would therefore make every earlier save unreadable.

A snapshot that lacks the announcement flag, charity, active booster, high scores, challenges or queued credits should load, with each missing value as it is in a blank profile. Counters, countdown, names, ids and pots must stay mandatory. What gets written must not change.

The loading constructor reads every key through `info.GetValue`, and `GetValue` throws `SerializationException` when the name is absent. The comment above the constructor says as much: a stream lacking any of the twenty keys cannot be loaded. An absent `hiScores` is therefore as fatal as an absent `userId`, although a player without recorded scores is a perfectly ordinary state.

Not every key deserves the same tolerance. The charity, the booster, the announcement flag and the three dictionaries all have a natural "nothing here" value. The encrypted counters, the countdown, the names and the ids do not, because a silently invented balance or identity is worse than a failed load. `OfflineCache` compares `data.UserId` with the current user's id, so that one in particular has to come from the stream. I make six keys optional, which leaves fourteen required.

`potManager` looks like a candidate too, since the blank constructor sets `PotManager` to null. However, `OfflineCache` evaluates `_offlineData.PotManager.AllPots != null`, which tests `AllPots` and not `PotManager` itself. A null fallback would probably turn a clear load failure into a `NullReferenceException` later on, so pots stay mandatory.

For the lookup I considered wrapping `GetValue` in a catch for `SerializationException`. That would hide more than absence, because the same exception type can also signal a real problem with the data, and throwing is an expensive way to ask whether a name exists. `SerializationInfo` can be enumerated as `SerializationEntry` items, so a small generic helper, `ReadOptional<T>`, can look for the name first and call `GetValue` only when it is there. A present but unconvertible value then still throws as it does today. The helper scans the entries once per optional key, which is negligible for six keys among twenty entries.

The fallbacks have to agree with the blank profile. `IsAnnouncement` is false there, and `QueueCredits` and `ActiveBooster` are null, so those fallbacks are plain literals. The charity is the odd one, because its blank value is the string "0". I put that string in a private constant used by both constructors, so that the two cannot drift apart. A constant is not instance state, and `GetObjectData` writes only what it is told to, so the saved data is unaffected.

Take a stream that has every key except `charityID`. At present the `GetValue("charityID", typeof(string))` call throws, and no object comes back. With the helper, the loop finds no entry of that name, `CharityID` becomes "0", and the remaining reads carry on. Now take a stream in which `charityID` is present with the value "7": both versions give "7". The case between these is a key that is present but holds null. The helper finds the name and returns the stored null, exactly as now, because the fallback is for absence and does not replace a saved null.

Two comments stop being true and need rewording. The one on the loading constructor must separate required keys from optional ones. The one on `GetObjectData` says that renaming or dropping a key makes saved data unreadable. For an optional key the result becomes quieter and arguably nastier: the load succeeds and the saved value is lost. A maintainer should read that warning before touching a key name. Whether the code that loads the cache relies on the exception for an incomplete snapshot still has to be checked, but for these six keys a successful load is the outcome wanted.

A test can fill a `SerializationInfo` through `GetObjectData`, copy all entries but one into a second instance, and call the constructor on that. Leaving out each optional key in turn should give false, "0" or null as appropriate, with the other fields intact. Leaving out `userId` or `potManager` should still throw `SerializationException`. A complete round trip should return the saved values, including a null `CharityID` that stays null.

@@ -29,6 +29,11 @@
 		private string _startXp;
 		private string _endXp;
 		
+		/// <summary>
+		/// Charity of a blank profile, also used when a loaded snapshot has no charity entry.
+		/// </summary>
+		private const string DEFAULT_CHARITY_ID = "0";
+
 		public long CountDownTime;
 		public string Name;
 		public string FName;
@@ -68,14 +73,15 @@
 			PotManager = null;
 			QueueCredits = null;
 			IsAnnouncement = false;
-			CharityID = "0";
+			CharityID = DEFAULT_CHARITY_ID;
 			FbId = string.Empty;
 			UserId = string.Empty;
 			ActiveBooster = null;
 		}
 		/// <summary>
-		/// Each GetValue throws SerializationException when its key is absent, so a stream lacking
-		/// any of these twenty keys cannot be loaded.
+		/// Fourteen of the twenty keys are required: GetValue throws SerializationException when
+		/// one of them is absent, so such a stream cannot be loaded. The six keys read through
+		/// ReadOptional may be absent and then take the value they have in a blank profile.
 		/// </summary>
 		public OfflineCacheData(SerializationInfo info, StreamingContext context)
 		{
@@ -90,17 +96,33 @@
 			FName = (string)info.GetValue("fName", typeof(string));
 			LName = (string)info.GetValue("lName", typeof(string));
 			PersonalCode = (string)info.GetValue("personalCode", typeof(string));
-			IsAnnouncement = (bool)info.GetValue("isAnnouncement", typeof(bool));
+			IsAnnouncement = ReadOptional<bool>(info, "isAnnouncement", false);
 			FbId = (string)info.GetValue("fbId", typeof(string));
 			UserId = (string)info.GetValue("userId", typeof(string));
-			CharityID = (string)info.GetValue("charityID", typeof(string));
-			ActiveBooster = (Booster)info.GetValue("activeBooster", typeof(Booster));
+			CharityID = ReadOptional<string>(info, "charityID", DEFAULT_CHARITY_ID);
+			ActiveBooster = ReadOptional<Booster>(info, "activeBooster", null);
 			// Pots has its own deserialization constructor, so this produces a separate Pots
 			// object rather than Pots.Instance.
 			PotManager = (Pots)info.GetValue("potManager", typeof(Pots));
-			HiScores = (Dictionary<string,long>)info.GetValue("hiScores", typeof(Dictionary<string,long>));
-			Challenges = (Dictionary<string,int>)info.GetValue("challenges", typeof(Dictionary<string,int>));
-			QueueCredits = (Dictionary<string,ScoreEvent>)info.GetValue("queueCredits", typeof(Dictionary<string,ScoreEvent>));
+			HiScores = ReadOptional<Dictionary<string,long>>(info, "hiScores", null);
+			Challenges = ReadOptional<Dictionary<string,int>>(info, "challenges", null);
+			QueueCredits = ReadOptional<Dictionary<string,ScoreEvent>>(info, "queueCredits", null);
+		}
+
+		/// <summary>
+		/// Returns the value stored under key, or fallback when the stream has no such key. A key
+		/// that is present with a null value still yields null, not the fallback.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, string key, T fallback)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return (T)info.GetValue(key, typeof(T));
+				}
+			}
+			return fallback;
 		}
 
 
@@ -113,8 +135,9 @@
 
 
 		/// <summary>
-		/// Writes the same twenty keys that the loading constructor reads; renaming or dropping one
-		/// here makes saved data unreadable there.
+		/// Writes the same twenty keys that the loading constructor reads. Renaming or dropping a
+		/// required one here makes saved data unreadable there; doing so to an optional one still
+		/// loads, but the saved value is silently replaced by its default.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
